Pointing a group item at a different element currently changes that element's stereotype to whatever the submitted view data carries, usually the previous target's, while its name is left alone. Picking an element for a group should not alter the element. A newly picked target should keep its own stereotype, even if another is submitted with it. Renaming and restereotyping the item's current target must still work.

CopyToEntity treats the name and the stereotype of the target differently. The name is written only in the branch where the current target id equals the id in the view data, so only when the user is working on the element already linked. The stereotype is written near the end of the method, after all branches, to whatever target the item holds by then. If the target has just been replaced, that is the newly picked element, and it receives a stereotype that was never meant for it.

Take an item linked to element A, named "Review" with stereotype "Task", and an element B, named "Release" with stereotype "Milestone". The view data arrives with B's id but still carries A's name and the id of "Task". Under the present lines B is loaded and keeps the name "Release", but then its stereotype becomes "Task". With the change B stays "Release" and "Milestone", and only the link moves. If the view data instead carries A's current id, the name "Final review" and the id of "Milestone", A ends up with both new values, before and after the change. A null stereotype id sent with a newly picked element is worse today: it probably strips the element of its stereotype altogether.

The stereotype belongs under the same condition as the name, so I move both writes into one private method that is called only from the equal-id branch. I could keep the trailing block and compare the submitted stereotype with the old target's, writing it only when it differs. That would be guessing at intent, and it would still let a link change modify an element whose name is deliberately left untouched. One rule for both values is easier to explain: the view data's values go to the target it was read from, and to no other.

The trailing block has a null check on the target, which goes away with the block. The equal-id branch already dereferences the target to set its name, so the stereotype write needs no check of its own there. If the lookup of a picked element yields nothing, no later line touches the target any more. The target is now saved after both values are set, instead of between them; the item itself is still saved last. A null stereotype id for the current target goes through the same query as before, so clearing a stereotype should behave as it does now.

The visible difference is that a stereotype submitted together with a newly picked element is ignored, exactly as a submitted name already is. A client that relies on setting both at once would need a second save, which I should check for. Tests should pin that switching from A to B leaves B's name and stereotype alone, that a new item linked to an existing element does the same, and that saving with an unchanged target id updates both values on that target.

@@ -167,15 +167,14 @@
 				// A different id, ignoring version, means another element was picked.
 				if (!sourceViewData.GroupItemTargetId.EqualsIgnoreVersion(currentTargetEntityId))
 				{
-					// Replacing entity with new one
+					// Replacing entity with new one. The picked element keeps its own name and
+					// stereotype, since those in the view data may belong to the previous target.
 					targetEntity.GroupItemTarget = EntityService.QueryEntity<IElement>(session, sourceViewData.GroupItemTargetId);
 				}
 				else if (currentTargetEntityId == sourceViewData.GroupItemTargetId)
 				{
-					// Updating entity
-					targetEntity.GroupItemTarget.Name = sourceViewData.Name;
-					// Same id and same version: the target's name is renamed from the view data.
-					session.SaveOrUpdate(targetEntity.GroupItemTarget);
+					// Same id and same version: the target itself is updated from the view data.
+					CopyToGroupItemTarget(session, targetEntity, sourceViewData);
 				}
 				else
 				{
@@ -185,14 +184,23 @@
 				}
 			}
 
-			// The stereotype is written to the target the item holds after any target change above,
-			// and a null stereotype id is passed through unchecked.
-			if (targetEntity.GroupItemTarget != null)
-			{
-				targetEntity.GroupItemTarget.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-			}
-
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Copies the name and the stereotype of the given <paramref name="sourceViewData"/> to the element
+		/// the given <paramref name="groupItem"/> points to. Must only be called when the view data
+		/// describes that same element.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="groupItem">The group item whose target should be updated.</param>
+		/// <param name="sourceViewData">The view data containing the name and stereotype of the target.</param>
+		private void CopyToGroupItemTarget(RiaSession session, ElementGroupItem groupItem, ElementGroupItemViewData sourceViewData)
+		{
+			groupItem.GroupItemTarget.Name = sourceViewData.Name;
+			// A null stereotype id is passed through unchecked.
+			groupItem.GroupItemTarget.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			session.SaveOrUpdate(groupItem.GroupItemTarget);
 		}
 
 		/// <summary>
